The language bar wrappers hand back tooltips and button texts only as bare IntPtr values. Every caller has to know what kind of native string that is, copy it and free it, and one that forgets the last step leaks a string on each read. Please offer a way to get the tooltip of a language bar item, and the text of both the plain and the bitmap button, as an ordinary managed string with nothing left to release. An item that supplies no string should give null. The existing pointer-returning members must keep working as they do now.

GetTooltipString on ITfLangBarItem and GetText on the two button classes all have the same shape. Each calls its vtable slot with the address of a local IntPtr, checks the HRESULT and returns the pointer. The comment on GetTooltipString says plainly that reading and freeing the string is left to the caller. The two GetText methods carry the same duty, but nothing beside them says so.

That duty is easy to get wrong. In the platform's text services interfaces these out parameters are BSTRs that the callee allocates and the caller frees. The C# signature shows only IntPtr, so the type gives no hint of which Marshal function reads the value or which one releases it. I know that properties such as TooltipString and Text sit directly on these getters, so even a property read hands over a fresh obligation. Code that merely displays a label will probably read it more than once, and each careless read costs one native string.

The smallest fix in appearance would be to change the getters to return string. I rule that out, because the properties over them are typed IntPtr and would stop compiling, and code that already frees the pointer correctly would break with them. Freeing inside the getters is worse still, since they would then return dangling addresses. So the pointer getters stay as they are for their callers, and a second method stands beside each: ReadTooltipString on the item and ReadText on each button. The prefix differs from Get on purpose, to separate the version that consumes the native string from the one that passes it on.

Each new method calls the existing getter and does not repeat the vtable call. The slot numbers 6, 11 and 12 then stay written once each, and a failing HRESULT raises its exception through the same CheckError as today. If that happens, no pointer is returned and the conversion never starts, which matches the usual COM rule that a failing call hands over nothing to free.

The copying and freeing go into one internal helper, BstrConverter.TakeString. Three copies of a try and finally would be three chances for one of them to lose its finally, and none of the three classes is a natural owner for the code. I keep it internal because taking ownership of an arbitrary pointer is a sharp tool, and users of the wrappers have no need for it once the Read methods exist.

Take a tooltip of "Pen". Today GetTooltipString gives some non-zero address, and the caller must pass it to Marshal.PtrToStringBSTR and afterwards to Marshal.FreeBSTR. With the new method, ReadTooltipString returns the managed string "Pen", and the native one is already freed when it returns. GetTooltipString itself still gives an address that the caller owns, exactly as before.

The second case is an item with no tooltip that succeeds and writes a null BSTR. GetTooltipString gives IntPtr.Zero today and continues to. Passing that to PtrToStringBSTR throws an ArgumentNullException, so the helper tests for zero first and returns null. I considered an empty string, as BSTR convention often treats the two alike. Null keeps the distinction, though, and it is also what the runtime's own BSTR marshalling gives. A BSTR that is allocated but has length zero comes back as an empty string.

Length matters in one more way. A BSTR carries its length in a prefix, so a text holding the characters A, null, B is three characters long, and PtrToStringBSTR returns all three. Reading the same address as a plain null-terminated string would stop after A. That is another reason to settle the choice of function once, in the helper, and not leave each caller to pick one.

The free belongs in a finally block. Copying can fail, for instance when memory runs out, and by then the Read method is the only holder of the address. Without the finally, that failure would also leak the native string. The zero check sits before the try, so neither call ever sees a null pointer.

There is a small weakness in the getters that begins to matter here. Their locals are declared without a value, so the source does not state what comes back if a call succeeds without writing to the out argument. While the pointer was only passed along, that was the caller's concern. Now the library itself would free it, and freeing a stray address is far worse than returning one. I therefore start the three locals at IntPtr.Zero. A call that does write its pointer behaves the same, and one that does not leads reliably to null.

Some text has to follow. The summary at the top says that strings come back as raw IntPtr values, which is no longer the whole story, so it should mention the Read methods. The comment on GetTooltipString should point to the method that does the reading and freeing. Marshal lives in System.Runtime.InteropServices, so that namespace needs importing. Icons stay raw: they are handles with a different release rule, and bringing them in would be a separate decision.

A test can exercise the helper without any language bar. It should pin that zero gives null, that a BSTR made with Marshal.StringToBSTR from "Pen" comes back as "Pen", that an empty one comes back as an empty string, and that an embedded null survives. The release itself is hard to assert directly, so I would leave that to review. With a stub vtable, one could also check that ReadText goes through slot 11 on the plain button and slot 12 on the bitmap button, and that a failing HRESULT still throws from both Read and Get.

@@ -4,11 +4,13 @@
  * argument. It turns the returned int into a Result and calls CheckError, which raises an
  * exception on a failing HRESULT before the local is returned. Interface pointers that come back
  * are wrapped by ITfContext's explicit IntPtr operator, which gives null for zero. Handles,
- * strings and icons come back as raw IntPtr values.
+ * strings and icons come back as raw IntPtr values. Beside each getter of a string pointer stands
+ * a Read method, which copies the text into a managed string and frees the native one.
  */
 namespace TsfSharp
 {
     using System;
+    using System.Runtime.InteropServices;
     using SharpGen.Runtime;
     using SharpGen.Runtime.Win32;
 
@@ -93,14 +95,25 @@
 
         /// <summary>
         /// The raw pointer is passed through unchanged; reading and freeing the string it points to
-        /// is left to the caller.
+        /// is left to the caller. ReadTooltipString does both.
         /// </summary>
         public unsafe IntPtr GetTooltipString()
         {
-            IntPtr tooltip;
+            // Starts at zero, so a call that succeeds without writing a pointer never makes
+            // ReadTooltipString free a stray address.
+            IntPtr tooltip = IntPtr.Zero;
             Result result = ((delegate* unmanaged[Stdcall]<IntPtr, void*, int>)this[6])(NativePointer, &tooltip);
             result.CheckError();
             return tooltip;
+        }
+
+        /// <summary>
+        /// The tooltip as a managed string, or null when the item supplies none. The native string
+        /// is freed before this returns, so the caller has nothing to release.
+        /// </summary>
+        public string ReadTooltipString()
+        {
+            return BstrConverter.TakeString(GetTooltipString());
         }
     }
 
@@ -127,25 +140,49 @@
 
         /// <summary>
         /// This GetText uses slot 11, while ITfLangBarItemBitmapButton's GetText uses slot 12,
-        /// because each interface adds its own methods before it.
+        /// because each interface adds its own methods before it. The caller owns the string;
+        /// ReadText copies and frees it.
         /// </summary>
         public unsafe IntPtr GetText()
         {
-            IntPtr text;
+            // Zero for the same reason as in ITfLangBarItem.GetTooltipString.
+            IntPtr text = IntPtr.Zero;
             Result result = ((delegate* unmanaged[Stdcall]<IntPtr, void*, int>)this[11])(NativePointer, &text);
             result.CheckError();
             return text;
         }
+
+        /// <summary>
+        /// The button's text as a managed string, or null when it supplies none. The native string
+        /// is freed before this returns.
+        /// </summary>
+        public string ReadText()
+        {
+            return BstrConverter.TakeString(GetText());
+        }
     }
 
     public partial class ITfLangBarItemBitmapButton
     {
+        /// <summary>
+        /// The caller owns the string; ReadText copies and frees it.
+        /// </summary>
         public unsafe IntPtr GetText()
         {
-            IntPtr text;
+            // Zero for the same reason as in ITfLangBarItem.GetTooltipString.
+            IntPtr text = IntPtr.Zero;
             Result result = ((delegate* unmanaged[Stdcall]<IntPtr, void*, int>)this[12])(NativePointer, &text);
             result.CheckError();
             return text;
+        }
+
+        /// <summary>
+        /// The button's text as a managed string, or null when it supplies none. The native string
+        /// is freed before this returns.
+        /// </summary>
+        public string ReadText()
+        {
+            return BstrConverter.TakeString(GetText());
         }
     }
 
@@ -263,4 +300,34 @@
             return handle;
         }
     }
+
+    /// <summary>
+    /// Turns the BSTR pointers that the string getters return into managed strings.
+    /// </summary>
+    internal static class BstrConverter
+    {
+        /// <summary>
+        /// Copies the text and frees the native string, so the pointer must not be used afterwards.
+        /// Zero gives null; an allocated string of length zero gives an empty string.
+        /// </summary>
+        internal static string TakeString(IntPtr bstr)
+        {
+            // PtrToStringBSTR throws on zero, and there is nothing to free in that case.
+            if (bstr == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The length comes from the BSTR's own prefix, so embedded nulls are kept.
+                return Marshal.PtrToStringBSTR(bstr);
+            }
+            finally
+            {
+                // Runs even when the copy fails, since nothing else holds the pointer by then.
+                Marshal.FreeBSTR(bstr);
+            }
+        }
+    }
 }
